A map row keeps its monsters in four parallel arrays: index, level, skill level and grade. Code that wants the enemy line-up has to walk the slot numbers, call a separate getter for each value and know that an index of 0 means nobody stands there. Let a caller take one slot as a whole with all four values, see whether it is empty, count the monsters, list only the occupied slots in order, and find the slot holding a given monster. The existing getters must keep their results and exceptions, and the stored fields must stay as they are.

A map row describes up to three monsters, but the class never expresses a monster as a thing. It expresses four columns: `encryptedMonsters`, `encryptedMonsterLevels`, `encryptedMonsterSkillLevels` and `encryptedMonsterGrades`. Each column has its own cache array, and each cache has its own getter. What ties a level to its monster is only that both sit at the same array position.

That leaves the joining to the callers. An enemy slot display fills level and grade by passing the same number to `GetMonsterLevel` and `GetMonsterGrade`, and the guild raid screen asks `GetMonsterIndex` and `GetMonsterSkillLevel` for slot 0. Anything that wants the whole line-up must loop over the slots, skip the zeros itself and carry the slot number from call to call. Nothing in the row answers how many monsters there are or where a given one stands.

The same split shows inside the class. The four getters carry the same body: return 0 for an empty string, decrypt and parse if the cached int is below zero, return the cached int. Apart from the bounds check at the top of `GetMonsterIndex`, only the names of the arrays differ. If I put line-up questions on top of that, the parallel arrays stay the real model and the new members are one more place that has to keep them aligned.

So I make the slot the unit. A nested `MonsterSlot` knows its row and its position, and offers `Index`, `Level`, `SkillLevel` and `Grade`. It owns the four cached ints for that position, which replaces the four cache arrays on the row. The old getters then become one-line views onto a slot, and the decrypt-and-cache rule is written once, in `Read`.

The encrypted arrays themselves have to stay. They are public, carry `[SerializeField]`, and saved map data presumably depends on their names and shape. Folding them into one serialized array of slot records would be neater on paper, but it would change the stored format for no gain to callers. `MonsterSlot` therefore reads from the existing arrays, and the field holding the slots is marked `[NonSerialized]`, just as the cache arrays are.

I also consider a plain struct with all four values decoded up front. It is simpler, but it changes when things fail. Today, asking for a monster's index touches only the index text, so a grade that does not parse hurts only whoever asks for the grade. Decoding everything together would make `GetMonsterIndex` throw because of a bad grade. Keeping each value lazy inside the slot avoids that, and it is the reason `MonsterSlot` is a class with a reference to its row.

Take a row whose index texts decrypt to 1203 in slot 0 and 1207 in slot 2, with slot 1 an empty string, and whose levels are 15, empty and 18. Under the present lines `GetMonsterIndex` gives 1203, 0 and 1207 for slots 0, 1 and 2, and `GetMonsterLevel` gives 15, 0 and 18. Those six answers are the same afterwards. What is new is that `GetMonsterCount` gives 2, `GetOccupiedMonsterSlots` gives slots 0 and 2 in that order, and `FindMonsterSlot(1207)` gives the slot whose `Slot` is 2 and whose `Level` is 18.

Out-of-range numbers need care, because the getters do not agree. `GetMonsterIndex` returns 0 when `i` reaches `MaxNumMonsters`, while `GetMonsterLevel` states that anything outside 0 to 2 throws. With 3 as input, the first returns 0 and the second throws `IndexOutOfRangeException`. I keep both: the bounds check in `GetMonsterIndex` stays in front, and the others reach the slot array, which has three entries and throws the same exception. A negative number still throws from all four.

`GetMonsterSlot` follows the stricter rule and throws as well. Returning null for a bad position would push a check onto every caller, and returning an invented empty slot would hide a wrong loop bound. An empty slot inside the range is a real object with `IsEmpty` true, so a screen that draws three frames can loop over all three without special handling.

Emptiness needs one definition. An empty string reads as 0 today, and a text that decrypts to 0 gives the same 0, so a caller already cannot tell them apart. I treat both as empty, and a negative index too, since a negative number probably never names a monster. `IsEmpty` looks only at the index. A slot with a level but no monster counts as empty, yet `GetMonsterLevel` still reports that level as it does now.

The -1 marker keeps its present meaning, including its one oddity. If a text decrypts to -2, the current getter stores it, sees it is below zero next time and decrypts it again. `Read` uses the same comparison, so the result is -2 on every call, as before. Swapping the marker for a separate flag would be a different matter from the line-up and would change nothing a caller can see.

The slots are built on the first request instead of in a field initializer. That is partly forced, since an initializer cannot hand `this` to the slot constructor. It also suits a table: today each row allocates four small int arrays on construction even if nobody ever looks at its monsters, whereas a row that is never asked will now hold only a null reference. The slot constructor is internal, because a slot makes sense only when its row creates it.

The line-up questions are methods and not properties, in keeping with the monster getters they sit beside. `GetOccupiedMonsterSlots` hands out a new list each time, so a caller may sort or trim it without affecting the row. `FindMonsterSlot` returns the first match and null when there is none, and because it skips empty slots, asking for 0 gives null instead of a vacant position. The comment at the top of the class also has to change, since it describes the monster caches as plain fields on the row.

Tests should pin the unchanged side first: all four getters over filled and empty slots, 3 passed to `GetMonsterIndex` and to `GetMonsterLevel`, and a negative number. Then the new side: the count for a row with no monsters, with a gap in the middle and with three, the order of the occupied list, a monster that appears twice, and a search that finds nothing. One more case is worth having, a row with an unparsable grade, where the index, the count and the search must still work and only `Grade` throws.

@@ -1,12 +1,15 @@
 /*
  * Map table row whose fields are mostly encrypted strings. Index is decrypted with the static key,
  * while every other encrypted field uses currentKeyBytes, a per-instance key derived from
- * encryptedIndex and Key, so encryptedIndex must be set before any of them is read. Monster slots,
- * the reward item and reward heroes are decrypted once and cached in non-serialized fields that
- * hold -1 until filled. The remaining properties decrypt and parse on every access.
+ * encryptedIndex and Key, so encryptedIndex must be set before any of them is read. The reward item
+ * and reward heroes are decrypted once and cached in non-serialized fields that hold -1 until
+ * filled. Monsters are read through MonsterSlot, one object per slot, which joins the four monster
+ * arrays and caches each of its values in the same way. The remaining properties decrypt and parse
+ * on every access.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Utility;
 using System.Text;
 
@@ -63,22 +66,17 @@
 	[SerializeField]
 	public string[] encryptedMonsters = { string.Empty, string.Empty, string.Empty };
 	/// <summary>
-	/// A value of -1 means the slot has not been decrypted yet.
+	/// Not serialized; GetMonsterSlot builds the three slots on first use. They read from the four
+	/// encrypted monster arrays and hold the decrypted values.
 	/// </summary>
 	[NonSerialized]
-	private int[] cachedMonsters = { -1, -1, -1};
+	private MonsterSlot[] monsterSlots = null;
 	[SerializeField]
 	public string[] encryptedMonsterLevels = { string.Empty, string.Empty, string.Empty };
-	[NonSerialized]
-	private int[] cachedMonsterLevels = { -1, -1, -1};
 	[SerializeField]
 	public string[] encryptedMonsterSkillLevels = { string.Empty, string.Empty, string.Empty };
-	[NonSerialized]
-	private int[] cachedMonsterSkillLevels = { -1, -1, -1};
 	[SerializeField]
 	public string[] encryptedMonsterGrades = { string.Empty, string.Empty, string.Empty };
-	[NonSerialized]
-	private int[] cachedMonsterGrades = { -1, -1, -1};
 	[SerializeField]
 	public string encryptedLinkMap;
 	[SerializeField]
@@ -224,49 +222,23 @@
 		if (i >= MaxNumMonsters)
 			return 0;
 		
-		if (string.IsNullOrEmpty(encryptedMonsters[i]))
-			return 0;
-
-		// The first call decrypts and stores the value, and later calls return the cached int. A
-		// negative decrypted value is never kept, so it is decrypted again on each call.
-		if (cachedMonsters[i] < 0)
-			cachedMonsters[i] = Int32.Parse(PacketCryptoServiceProvider.Decrypt(encryptedMonsters[i], currentKeyBytes));
-
-		return cachedMonsters[i];
+		return GetMonsterSlot(i).Index;
 	}
 	
 	public int GetMonsterLevel(int i)
 	{
 		// i must be 0 to 2. These arrays have three slots, and any other value throws.
-		if (string.IsNullOrEmpty(encryptedMonsterLevels[i]))
-			return 0;
-		
-		if (cachedMonsterLevels[i] < 0)
-			cachedMonsterLevels[i] = Int32.Parse(PacketCryptoServiceProvider.Decrypt(encryptedMonsterLevels[i], currentKeyBytes));
-		
-		return cachedMonsterLevels[i];
+		return GetMonsterSlot(i).Level;
 	}
 
 	public int GetMonsterSkillLevel(int i)
 	{
-		if (string.IsNullOrEmpty(encryptedMonsterSkillLevels[i]))
-			return 0;
-		
-		if (cachedMonsterSkillLevels[i] < 0)
-			cachedMonsterSkillLevels[i] = Int32.Parse(PacketCryptoServiceProvider.Decrypt(encryptedMonsterSkillLevels[i], currentKeyBytes));
-		
-		return cachedMonsterSkillLevels[i];
+		return GetMonsterSlot(i).SkillLevel;
 	}
 	
 	public int GetMonsterGrade(int i)
 	{
-		if (string.IsNullOrEmpty(encryptedMonsterGrades[i]))
-			return 0;
-		
-		if (cachedMonsterGrades[i] < 0)
-			cachedMonsterGrades[i] = Int32.Parse(PacketCryptoServiceProvider.Decrypt(encryptedMonsterGrades[i], currentKeyBytes));
-		
-		return cachedMonsterGrades[i];
+		return GetMonsterSlot(i).Grade;
 	}
 	
 	
@@ -324,5 +296,118 @@
 
 	#endregion // ENCRYPTION KEY AND FUNCTIONS
 
+	#region MONSTER LINE-UP
+	/// <summary>
+	/// The monster in slot i together with its level, skill level and grade. i must be 0 to 2, and
+	/// any other value throws IndexOutOfRangeException. A slot without a monster is returned too,
+	/// with IsEmpty true.
+	/// </summary>
+	public MonsterSlot GetMonsterSlot(int i)
+	{
+		if (monsterSlots == null)
+		{
+			MonsterSlot[] slots = new MonsterSlot[MaxNumMonsters];
+			for (int slot = 0; slot < slots.Length; ++slot)
+				slots[slot] = new MonsterSlot(this, slot);
+			monsterSlots = slots;
+		}
+
+		return monsterSlots[i];
+	}
+
+	/// <summary>
+	/// Number of slots that hold a monster, from 0 to MaxNumMonsters.
+	/// </summary>
+	public int GetMonsterCount()
+	{
+		int count = 0;
+		for (int i = 0; i < MaxNumMonsters; ++i)
+		{
+			if (!GetMonsterSlot(i).IsEmpty)
+				++count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The slots that hold a monster, in slot order. Each call returns a new list.
+	/// </summary>
+	public List<MonsterSlot> GetOccupiedMonsterSlots()
+	{
+		List<MonsterSlot> occupied = new List<MonsterSlot>(MaxNumMonsters);
+		for (int i = 0; i < MaxNumMonsters; ++i)
+		{
+			MonsterSlot monster = GetMonsterSlot(i);
+			if (!monster.IsEmpty)
+				occupied.Add(monster);
+		}
+		return occupied;
+	}
+
+	/// <summary>
+	/// The first slot that holds the given monster, or null if it does not appear on this map.
+	/// </summary>
+	public MonsterSlot FindMonsterSlot(int monsterIndex)
+	{
+		for (int i = 0; i < MaxNumMonsters; ++i)
+		{
+			MonsterSlot monster = GetMonsterSlot(i);
+			if (!monster.IsEmpty && monster.Index == monsterIndex)
+				return monster;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// One monster position of a map row. Each value is decrypted on its own when first read, so a
+	/// bad value affects only the property that reads it.
+	/// </summary>
+	public class MonsterSlot
+	{
+		/// <summary>
+		/// Position in the row, counted from 0.
+		/// </summary>
+		public readonly int Slot;
+
+		private readonly ResMap map;
+
+		// A value of -1 means it has not been decrypted yet.
+		private int index = -1;
+		private int level = -1;
+		private int skillLevel = -1;
+		private int grade = -1;
+
+		internal MonsterSlot(ResMap map, int slot)
+		{
+			this.map = map;
+			Slot = slot;
+		}
+
+		// Only the index decides this; a level or grade without a monster does not fill the slot.
+		public bool IsEmpty { get { return Index <= 0; } }
+
+		public int Index { get { return Read(map.encryptedMonsters, ref index); } }
+
+		public int Level { get { return Read(map.encryptedMonsterLevels, ref level); } }
+
+		public int SkillLevel { get { return Read(map.encryptedMonsterSkillLevels, ref skillLevel); } }
+
+		public int Grade { get { return Read(map.encryptedMonsterGrades, ref grade); } }
+
+		private int Read(string[] encrypted, ref int cached)
+		{
+			if (string.IsNullOrEmpty(encrypted[Slot]))
+				return 0;
+
+			// The first call decrypts and stores the value, and later calls return the cached int.
+			// A negative decrypted value is decrypted again on each call.
+			if (cached < 0)
+				cached = Int32.Parse(PacketCryptoServiceProvider.Decrypt(encrypted[Slot], map.currentKeyBytes));
+
+			return cached;
+		}
+	}
+	#endregion // MONSTER LINE-UP
+
 
 }
